The Edit Control toolbar uses editable combo boxes, but their drop-down lists are empty except for the shape box. To change a value, the user has to type exact names such as "XButton1" or "ShiftKey", or know that opacity runs from 1 to 10. On a touch screen that is awkward, and a typo is silently ignored on OK. The colour box offers no named colours either. Both boxes should list choices that OK is sure to accept: common colour names, and for the value box the single keys, mouse buttons or opacities that fit the edited control. Typing should still work as it does now.

Today `RefreshWithControl` puts the edited control's label, shape, colour and value into four `ToolStripComboBox` items. Only `cboShape` has a list: the constructor fills it with the two `ControlShapes` values, and it is a `DropDownList`. `cboLabel`, `cboColor` and `cboValue` are editable combo boxes with no items. The designer comment says they are combo boxes only because Mono draws no text that code sets on a `ToolStripTextBox`. So their drop-down arrows open onto nothing.

That matters most for `cboValue`. `ChangeControlValue` accepts a value only when it parses for the control's kind. For `ControlButtonKeyboard` that means `Enum.TryParse` into `Keys`. For `ControlButtonMouseKeys` it means `Enum.TryParse` into `MouseButtons`. For `ControlGamepadInfo` it is `int.TryParse` with `opacity >= 1 && opacity <= 10`. Anything else falls through the `when` guards and leaves the control unchanged, with no message. A user who types "Mouse4" or "Opacity 5" presses OK and nothing happens. The only hint is the tooltip. This is an overlay on a gamepad screen, probably used by touch, so typing enum names is the weak point.

`cboColor` has the same gap on a smaller scale. Its tooltip says "#RRGGBB or a name", and `ColorTranslator.FromHtml` in `cmdOk_Click` accepts known colour names. But nothing tells the user which names exist, and a wrong one lands in the `catch` and is dropped.

The fix is to fill those lists with entries that the existing parsing is sure to accept. I don't want to touch the parsing or the OK handler at all. Picking an item in an editable combo box sets its `Text`. `cmdOk_Click` reads `cboColor.Text` and `cboValue.Text` as before, so a picked choice goes down exactly the same path as the same text typed by hand. Typing stays possible because the boxes remain editable. I could switch `cboValue` to `DropDownList`, but that would make key lists impossible to enter, and the tooltip still promises them.

For colours, the list never depends on the control, so a static array of names added once in the constructor is enough. I'll use "White", "Silver", "Gray", "Black", "Red", "Maroon", "Orange", "Yellow", "Olive", "Lime", "Green", "Cyan", "Teal", "Blue", "Navy", "Magenta" and "Purple". Each is a known colour, so `FromHtml` resolves it and `IsEmpty` is false. For example, picking "Red" gives `Color.Red`, whose `ToArgb` is 0xFFFF0000. The next `RefreshWithControl` shows it as "#FF0000", because `Color.FromArgb` of an int is not a named colour. That matches the existing comment about `ToHtml`. Today, "Red" already works only if the user thinks to type it.

The value list does depend on the control, so it is rebuilt in `RefreshWithControl` next to `ControlValue`. I'll add a virtual `ValueChoices` that switches on three of the control kinds that `ControlValue` and `ChangeControlValue` handle, keeping the three in step:
- For `ControlButtonMouseKeys`, it lists the `MouseButtons` values without `None`: Left, Right, Middle, XButton1, XButton2. `Enum.TryParse` reads these back exactly.
- For `ControlGamepadInfo`, it lists "1" to "10" from `Enumerable.Range(1, 10)`, the same bounds the OK guard checks.
- For `ControlButtonKeyboard`, it lists common single keys.
- Otherwise it returns an empty sequence.

Key lists are the awkward case, which is why `ControlButtonKeyboardExpanded` and `ControlAnalog4Keys` get no choices. For the analog control, `ChangeControlValue` needs as many keys as there are hot spots, in hot-spot order. A preset such as "W, A, S, D" could map keys to the wrong hot spots, or have the wrong count and be silently ignored, which is exactly the problem this work addresses. Those boxes keep showing their current value and stay typed.

For the single-key list, I build letters A to Z, digits D0 to D9 and F1 to F12 by counting through `Keys`. None of those numeric values has a second name in the enum, so `ToString` gives the expected text. The named keys come from a fixed array of strings rather than from `ToString`, because some `Keys` values share a number. `Keys.Enter` and `Keys.Return` are both 13, and `Keys.PageUp` is an alias of `Prior`. Writing "Enter" and "PageUp" as text avoids whichever alias `ToString` would pick, and `Enum.TryParse` accepts both names case-insensitively. A user picking "Space" today would have to type it; with the list, it is one tap and parses to `Keys.Space`.

Order matters in `RefreshWithControl`. Clearing the items of an editable combo box resets its selection, and depending on the platform that can also clear the text. So the list is cleared and refilled before `cboValue.Text = value ?? ""`. When the current value matches an item, the combo simply selects it. When it doesn't, for example a key outside the list or a stored "Return", the text still shows as before. I also clear the list for the null case, so a scroll button does not keep the previous control's choices in a hidden box that could reappear with stale items.

I checked the switch for overlap. The existing `ControlValue` switch already has `ControlButtonKeyboard` before `ControlButtonKeyboardExpanded`. If the expanded type derived from the plain one, the compiler would reject that later case as subsumed. So an expanded control cannot fall into my keyboard case and be offered single keys. The new switch uses discard patterns, since it only needs the type.

`ToArray()` on the `IEnumerable<string>` gives a `string[]`, which `Items.AddRange` takes as `object[]` through array covariance. The colour array goes in the same way. No new imports are needed: `System.Linq` and `System.Collections.Generic` are already used.

Comments and text need updating to match. The file header should say that the colour and value boxes now carry lists. The class summary should mention that picking from a list is the same as typing the entry. The two tooltips in the designer should say the list offers choices, so users know the arrow is worth pressing. The value box tooltip keeps its description of what can be typed. The existing comment that an unhandled control kind hides both the label and the box stays true.

Callers are unaffected. The overlay system only constructs the form, and another form holds a `frmOverlayEditControl` field. The public and protected members they might use keep their names and signatures. The new methods are protected virtual, like `ControlValue`, so a derived overlay can widen or replace the lists.

A test should pin down a few things:
- For a mouse control, the value items are exactly the five buttons in enum order.
- For `ControlGamepadInfo`, there are ten items, "1" to "10", and every item survives `ChangeControlValue`. Setting the text to the item and calling it changes the opacity to that number.
- For a keyboard control, every listed key parses back to a `Keys` value whose name or alias matches the item.
- For an analog or expanded control, the list is empty and the current value is still shown.
- Each colour name gives a non-empty colour from `FromHtml`.
- Refreshing with a keyboard control and then a scroll button leaves `cboValue` hidden with no items.

@@ -5,7 +5,9 @@
  * and ParseKeys turning the value text into keys, a mouse button or an opacity. It then
  * reactivates the layers, refreshes the gamepad layer and hides the overlay through the base
  * handler. OK always writes the label back, so RefreshWithControl has to fill the boxes before the
- * user edits them.
+ * user edits them. The colour box lists common colour names, and the value box lists the single
+ * keys, mouse buttons or opacities that fit the edited control; every entry is one that OK accepts,
+ * and typing into either box still works as before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,27 @@
 	/// <summary>
 	/// Toolbar overlay for the edited control's label, shape, colour and, where the control has
 	/// one, its value. OK writes back what parses; a value that does not parse is left as it was.
+	/// Picking an entry from a box's list is the same as typing that entry.
 	/// </summary>
 	public class frmOverlayEditControl : frmAbstractToolstrip
 	{
+		// Offered in the colour box; each name is a known colour that ColorTranslator.FromHtml
+		// accepts, so picking one gives the same colour as typing it.
+		protected static readonly string[] ColorChoices = new[]
+		{
+			"White", "Silver", "Gray", "Black", "Red", "Maroon", "Orange", "Yellow", "Olive",
+			"Lime", "Green", "Cyan", "Teal", "Blue", "Navy", "Magenta", "Purple"
+		};
+
+		// Named keys offered after letters, digits and function keys. They are written as text
+		// rather than taken from ToString, as some Keys values share a number (Enter and Return,
+		// PageUp and Prior) and ToString would pick one of the aliases.
+		protected static readonly string[] NamedKeyChoices = new[]
+		{
+			"Space", "Enter", "Escape", "Tab", "Back", "Delete", "Insert", "Home", "End",
+			"PageUp", "PageDown", "Up", "Down", "Left", "Right", "ShiftKey", "ControlKey", "Menu"
+		};
+
 		public frmOverlayEditControl()
 		{
 			InitializeComponent();
@@ -33,6 +53,9 @@
 			// The items are the enum values themselves, so RefreshWithControl can select the
 			// control's shape directly and OK can cast SelectedItem back to ControlShapes.
 			cboShape.Items.AddRange(new object[] { ControlShapes.Circle, ControlShapes.Square });
+			// The colour list is the same for every control, so it is filled once; the box stays
+			// editable for #RRGGBB values and other names.
+			cboColor.Items.AddRange(ColorChoices);
 		}
 
 		#region Control Functions
@@ -47,6 +70,11 @@
 			cboColor.Text = ColorTranslator.ToHtml(Color.FromArgb(control.ControlColor));
 
 			var value = ControlValue(control);
+			// The list is refilled before the text is set, as clearing the items resets the
+			// selection and could otherwise clear the value shown. It is cleared for every
+			// control, so a hidden box keeps no choices from the previous one.
+			cboValue.Items.Clear();
+			cboValue.Items.AddRange(ValueChoices(control).ToArray());
 			// A control kind the switch below does not handle, such as a scroll button, yields
 			// null and hides both the label and the box.
 			lblValue.Visible = cboValue.Visible = value != null;
@@ -74,6 +102,51 @@
 					return info.GamepadOpacity.ToString();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The values offered in the value box's list for the control; empty when there are none.
+		/// Every entry is one that ChangeControlValue accepts for the same control.
+		/// </summary>
+		protected virtual IEnumerable<string> ValueChoices(ControlBase control)
+		{
+			switch (control)
+			{
+				case ControlButtonKeyboard _:
+					return KeyChoices();
+				// Key lists get no choices: an analog control needs exactly one key per hot spot
+				// in hot spot order, and a preset could have the wrong count or order.
+				case ControlButtonMouseKeys _:
+					return Enum.GetValues(typeof(MouseButtons)).Cast<MouseButtons>()
+						.Where(button => button != MouseButtons.None)
+						.Select(button => button.ToString());
+				case ControlGamepadInfo _:
+					// the same bounds as the opacity check in ChangeControlValue
+					return Enumerable.Range(1, 10).Select(opacity => opacity.ToString());
+			}
+			return Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Single keys for the value box: letters, digits and function keys, then named keys.
+		/// </summary>
+		protected virtual IEnumerable<string> KeyChoices()
+		{
+			var keys = new List<string>();
+			for (var key = Keys.A; key <= Keys.Z; key++)
+			{
+				keys.Add(key.ToString());
+			}
+			for (var key = Keys.D0; key <= Keys.D9; key++)
+			{
+				keys.Add(key.ToString());
+			}
+			for (var key = Keys.F1; key <= Keys.F12; key++)
+			{
+				keys.Add(key.ToString());
+			}
+			keys.AddRange(NamedKeyChoices);
+			return keys;
 		}
 
 		protected virtual void ChangeControlValue(ControlBase control, string value)
@@ -233,12 +306,12 @@
 			this.cboShape.ToolTipText = "Shape";
 			this.cboColor.Name = "cboColor";
 			this.cboColor.Size = new System.Drawing.Size(160, 36);
-			this.cboColor.ToolTipText = "Colour, as #RRGGBB or a name";
+			this.cboColor.ToolTipText = "Colour, as #RRGGBB or a name, or pick one from the list";
 			this.lblValue.Name = "lblValue";
 			this.lblValue.Text = "Value";
 			this.cboValue.Name = "cboValue";
 			this.cboValue.Size = new System.Drawing.Size(300, 36);
-			this.cboValue.ToolTipText = "Key, keys separated by commas, mouse button or opacity from 1 to 10";
+			this.cboValue.ToolTipText = "Key, keys separated by commas, mouse button or opacity from 1 to 10; the list offers single keys, mouse buttons and opacities";
 			this.cmdOk.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
 			this.cmdOk.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
 			this.cmdOk.ForeColor = System.Drawing.Color.Green;
